The page that issues claim codes to members builds each coupon item, sends the list and reports the result with the same logic written out twice, once for checked members and once for everyone the search matches. A change to the code format or the confirmation could easily reach only one button. Each rule should live in one place, with both buttons behaving exactly as they do now.

Both click handlers do the same work once they have a member id. Each takes a fresh Guid, strips its dashes, keeps the first 15 characters, and builds a CouponItemInfo with the coupon id, that code, the member id, an empty string and DateTime.Now. Each then calls Promotion.SendClaimCodes and shows IDS_Message_AddSendCouponToUsers formatted with the number of codes returned. The only real difference is where the ids come from: one handler reads grid data keys, the other walks a list of user ids. The rule about the code's length is explained in a comment beside one copy only, so someone editing the other copy has nothing to warn them that a twin exists.

I split the shared work into two private methods, CreateCouponItem for one item and SendCouponItems for sending the finished list and showing the message. One method taking a list of member ids and doing everything is tempting, but the grid handler holds its id as int? while the search handler loops over int, so one side would need its ids converted into another list first. Building items one at a time avoids that: the int converts implicitly to the int? parameter, which gives the same value as the explicit new int?(userId) does today. It also leaves each handler's own loop, and the checkedCount that goes with the checked rows, where they are.

Taking the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as an example, the present lines in either handler remove the dashes and keep 3f2504e04f8911d. CreateCouponItem applies the same Replace and Substring, so it yields the same 15 characters. If three items go in and SendClaimCodes returns two codes, the message is formatted with 2 today and still is afterwards, because SendCouponItems reads sentCodes.Count and not the size of the list it was given.

The edge case to protect is a search that matches nobody. The present handler then passes an empty list to SendClaimCodes and still shows the message, so SendCouponItems must not gain an early return for an empty list. The grid handler reaches the send only in its else branch, and that stays so. Every item must also keep its own Guid and its own timestamp, which holds because both are taken inside CreateCouponItem on each call. The two comments about code length and about the reported count move onto the new methods, where they cover both buttons.

Other pages of the program format the same resource string with their own counts. I leave them alone, since both methods are private and nothing outside this class has to change. A test should pin down that each button produces one item per member with a 15-character code and the right member id, that codes differ between items, that an empty search still calls SendClaimCodes, and that the message carries the returned count.

@@ -81,11 +81,8 @@
                 {
                     // The grid's data key for the row supplies the member id.
                     userId = (int?)this.grdMemberList.DataKeys[row.DataItemIndex].Value;
-                    Guid guid = Guid.NewGuid();
                     checkedCount++;
-                    // Each code is the first 15 of the 32 hex digits of a fresh Guid with its
-                    // dashes removed.
-                    item = new CouponItemInfo(couponId, guid.ToString().Replace("-", "").Substring(0, 15), userId, string.Empty, DateTime.Now);
+                    item = this.CreateCouponItem(couponId, userId);
                     couponItems.Add(item);
                 }
             }
@@ -95,10 +92,7 @@
             }
             else
             {
-                IList<string> sentCodes = Promotion.SendClaimCodes(couponId, couponItems);
-                // The message reports the count of codes SendClaimCodes returned rather than
-                // checkedCount.
-                this.ShowMsg(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("SendCouponToUsers", "IDS_Message_AddSendCouponToUsers"), new object[] { sentCodes.Count }), true);
+                this.SendCouponItems(couponId, couponItems);
             }
         }
         /// <summary>
@@ -116,10 +110,26 @@
             IList<CouponItemInfo> couponItems = new List<CouponItemInfo>();
             foreach (int userId in userIds)
             {
-                Guid guid = Guid.NewGuid();
-                CouponItemInfo couponItem = new CouponItemInfo(couponId, guid.ToString().Replace("-", "").Substring(0, 15), new int?(userId), string.Empty, DateTime.Now);
-                couponItems.Add(couponItem);
+                couponItems.Add(this.CreateCouponItem(couponId, userId));
             }
+            this.SendCouponItems(couponId, couponItems);
+        }
+
+        /// <summary>
+        /// Each code is the first 15 of the 32 hex digits of a fresh Guid with its dashes removed.
+        /// </summary>
+        private CouponItemInfo CreateCouponItem(int couponId, int? userId)
+        {
+            string claimCode = Guid.NewGuid().ToString().Replace("-", "").Substring(0, 15);
+            return new CouponItemInfo(couponId, claimCode, userId, string.Empty, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The message reports the count of codes SendClaimCodes returned rather than the number
+        /// of items passed in.
+        /// </summary>
+        private void SendCouponItems(int couponId, IList<CouponItemInfo> couponItems)
+        {
             IList<string> sentCodes = Promotion.SendClaimCodes(couponId, couponItems);
             this.ShowMsg(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("SendCouponToUsers", "IDS_Message_AddSendCouponToUsers"), new object[] { sentCodes.Count }), true);
         }
